When a received snapshot is applied, anything that fails to line up disappears silently. A ball id past the end of the local array, a surplus paddle state or a brick state with no brick at its location is dropped, and local objects that no state reaches keep their old values. Peers whose boards have drifted apart therefore look healthy. Applying a snapshot should give its caller, separately for balls, paddles and bricks, how many states found a counterpart, how many did not, and how many local objects were left out. What gets applied must not change.

Applying a snapshot depends on both peers agreeing about what exists. Balls go by ballId as an array index, paddles go by position, and bricks go by location. When that agreement fails, the present code takes the safe route each time and carries on: an out-of-range ball id hits a continue, the paddle loop stops at the shorter of the two lengths, and a brick state whose location matches nothing falls through the null check. I agree with all three choices, because throwing in the middle of an apply would leave the board half updated.

The trouble is that none of this gets out. ApplySnapshot returns void, and so do the three helpers beneath it, so a perfect apply and one where half the bricks found no partner look identical from outside. The caller could only find out by repeating the matching itself, which means copying the matching rules to a second place. The knowledge already exists inside these loops at the moment a state is skipped, and that is where I want to collect it.

There are two directions of mismatch and they mean different things. A state without a local object says the sender has something this peer lacks. A local object without a state says this peer has something the sender did not mention, and it goes on showing whatever it had before. The present comments on the brick loop describe both cases. A single number would blur them together, so each kind of object gets three: paired states, unmatched states and unmatched locals.

I keep balls, paddles and bricks apart as well. A paddle mismatch probably points to a setup problem, while a few unmatched bricks may just be a timing difference around a brick being removed. The caller is in a better position than this class to decide which of those deserves a reaction, so I give it the numbers and two convenience answers: whether one section matches, and whether all of them do.

The alternative I considered first is a warning from inside each skip branch. That is cheap, but snapshots probably arrive many times a second, so one lasting mismatch would flood the console, and code still could not act on it. Another option is an event or a static last-result field, but that adds shared state to a class whose apply path here works purely from its arguments. A return value has neither drawback and ties the answer to the exact call that produced it.

Changing void to a value is safe for existing callers. I know that NetworkSnapshotApplyDriver and NetworkSnapshotService call ApplySnapshot directly, and since it returns nothing today they cannot be using a result. They keep compiling and may ignore the new value. The parameters stay as they are, and the sections are still processed in the order balls, paddles, bricks, because the constructor arguments are evaluated left to right.

For balls, take three states with ids 0, 1 and 2 arriving at a peer with two balls. Today ids 0 and 1 are applied, id 2 fails the test against a length of 2, and the method returns with no trace. Afterwards the same two balls are applied and the section reads two paired, one unmatched state and no unmatched locals. In the other direction, a lone state with id 0 against two balls gives one paired, no unmatched states and one unmatched local.

Ball ids come out of the state and are not guaranteed to be distinct, so subtracting the number of states from the array length would be wrong. Two states that both carry id 0 reach only one slot. I remember which slots have been reached and lower the unmatched count only on the first visit. Both states are still applied, the later one last, as now, and both count as paired because both did find a slot.

Paddles need no bookkeeping, since the loop bound already says everything. With two states and three paddles, count is 2, so the section gives two paired, zero unmatched states and one unmatched local. The comment there uses exactly that example, and I extend it to say what becomes of the third paddle.

Bricks need slightly more. FindBrickByLocation hands back the brick itself, which does not tell me which array entry was hit, and I need that to know which entries were never hit. I make it return the index, with -1 for no match, and mark that entry. Suppose states arrive for locations A, B and C, and the local array holds bricks at A, an empty entry, D and A again. Today only the first A is updated and nothing else is said. Afterwards the same brick is updated, with one paired, two unmatched states, and two unmatched locals, namely D and the second A. The duplicate is worth surfacing, because first match wins and it can never receive state.

Empty entries are treated differently on purpose. Balls and paddles are identified by position, so an empty slot still occupies a position, and a state aimed at it is paired by number; whether the per-type builder then does anything with a null object is its own affair, and I pass it along just as now. A null brick has no location and nothing can be matched to it, so it is not counted as a local brick. A brick state whose local brick is already gone therefore shows up as an unmatched state, which is the true picture.

Null arrays need a decision too, because the present guard treats a null on either side the same. If the snapshot carries no array for a section, there is nothing to compare, and I return the default value, all zeros, which counts as a match. If the snapshot does carry states but the local array is null, none of them has anywhere to go, so I report every one as unmatched. Nothing is applied in either case, as today, but the second one must not pass for a clean result.

On cost, the apply path gains one small bool array for balls and one for bricks per call, plus a single pass over the bricks at the end. The nested brick scan stays as it is. Replacing it with a lookup table is tempting, but it would rest on how locations hash or pack, and it is a separate question from telling the caller what happened. The result types are readonly structs, so returning them allocates nothing.

A test should pin down the numbers for the ball and brick examples above, the three paddles against two states, a repeated ball id, an empty brick entry, and the two null cases. It should also check that a fully aligned snapshot reports a full match, since a false alarm would make the whole report useless. Last, it should confirm that the objects which do pair up receive the same state as before, because the reporting is meant to observe the apply and not to steer it.

@@ -4,6 +4,8 @@
  * identified by their array position. Bricks are identified by their packed board location, so
  * both peers must order their ball and paddle arrays the same way, while brick order may differ.
  * Serve hold is worked out from how each ball's transform is parented under the paddles.
+ * Applying a snapshot also reports, per kind of object, how many states and how many local objects
+ * found no counterpart, so a caller can notice that the two peers have drifted apart.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,53 @@
 // Builds and applies full authoritative network snapshots from local runtime objects.
 public static class NetworkSnapshotBuilder
 {
+    /// <summary>
+    /// How the states of one kind of object lined up with the local array. The default value, all
+    /// zeros, stands for a section that the snapshot does not carry and counts as a match.
+    /// </summary>
+    public readonly struct SectionResult
+    {
+        public SectionResult(int pairedStates, int unmatchedStates, int unmatchedLocals)
+        {
+            PairedStates = pairedStates;
+            UnmatchedStates = unmatchedStates;
+            UnmatchedLocals = unmatchedLocals;
+        }
+
+        // States that found a local slot or brick. Two states for the same one both count.
+        public int PairedStates { get; }
+
+        // States that were dropped because nothing local corresponds to them.
+        public int UnmatchedStates { get; }
+
+        // Local slots or bricks that no state reached, so they keep their previous values.
+        public int UnmatchedLocals { get; }
+
+        public bool IsMatch => UnmatchedStates == 0 && UnmatchedLocals == 0;
+    }
+
+    /// <summary>
+    /// Outcome of applying one snapshot, kept apart per kind of object because a paddle mismatch
+    /// and a brick mismatch call for different reactions.
+    /// </summary>
+    public readonly struct ApplyResult
+    {
+        public ApplyResult(SectionResult balls, SectionResult paddles, SectionResult bricks)
+        {
+            Balls = balls;
+            Paddles = paddles;
+            Bricks = bricks;
+        }
+
+        public SectionResult Balls { get; }
+
+        public SectionResult Paddles { get; }
+
+        public SectionResult Bricks { get; }
+
+        public bool IsFullMatch => Balls.IsMatch && Paddles.IsMatch && Bricks.IsMatch;
+    }
+
     public static NetworkSnapshot BuildSnapshot(ushort tick, Ball[] balls, Paddle[] paddles, Brick[] bricks)
     {
         // The ability and ability-projectile arrays are not filled here and stay null.
@@ -93,68 +142,124 @@
         return states;
     }
 
-    public static void ApplySnapshot(NetworkSnapshot snapshot, Ball[] balls, Paddle[] paddles, Brick[] bricks)
-    {
-        ApplyBallStates(snapshot.balls, balls);
-        ApplyPaddleStates(snapshot.paddles, paddles);
-        ApplyBrickStates(snapshot.bricks, bricks);
-    }
-
-    private static void ApplyBallStates(NetworkBallState[] states, Ball[] balls)
-    {
-        if (states == null || balls == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Applies every state that has a local counterpart and reports what did not line up. A
+    /// mismatch never stops the rest of the snapshot from being applied.
+    /// </summary>
+    public static ApplyResult ApplySnapshot(NetworkSnapshot snapshot, Ball[] balls, Paddle[] paddles, Brick[] bricks)
+    {
+        return new ApplyResult(
+            ApplyBallStates(snapshot.balls, balls),
+            ApplyPaddleStates(snapshot.paddles, paddles),
+            ApplyBrickStates(snapshot.bricks, bricks));
+    }
+
+    private static SectionResult ApplyBallStates(NetworkBallState[] states, Ball[] balls)
+    {
+        if (states == null)
+        {
+            return default;
+        }
+
+        if (balls == null)
+        {
+            return new SectionResult(0, states.Length, 0);
+        }
+
+        // Ids may repeat, so each slot is taken off the unmatched count only on its first state.
+        bool[] reached = new bool[balls.Length];
+        int unmatchedBalls = balls.Length;
+        int unmatchedStates = 0;
 
         foreach (NetworkBallState state in states)
         {
-            // Ids beyond the local array are ignored instead of throwing.
+            // Ids beyond the local array are counted and skipped instead of throwing.
             if (state.ballId >= balls.Length)
             {
+                unmatchedStates++;
                 continue;
             }
 
             NetworkBallSnapshotBuilder.ApplyState(balls[state.ballId], state);
-        }
-    }
-
-    private static void ApplyPaddleStates(NetworkPaddleState[] states, Paddle[] paddles)
-    {
-        if (states == null || paddles == null)
-        {
-            return;
+
+            if (!reached[state.ballId])
+            {
+                reached[state.ballId] = true;
+                unmatchedBalls--;
+            }
+        }
+
+        return new SectionResult(states.Length - unmatchedStates, unmatchedStates, unmatchedBalls);
+    }
+
+    private static SectionResult ApplyPaddleStates(NetworkPaddleState[] states, Paddle[] paddles)
+    {
+        if (states == null)
+        {
+            return default;
+        }
+
+        if (paddles == null)
+        {
+            return new SectionResult(0, states.Length, 0);
         }
 
         // Paddles are matched by position, so with 2 states and 3 paddles only the first two are
-        // updated.
+        // updated and the third is reported as unmatched.
         int count = Mathf.Min(states.Length, paddles.Length);
 
         for (int index = 0; index < count; index++)
         {
             NetworkPaddleSnapshotBuilder.ApplyState(paddles[index], states[index]);
         }
-    }
-
-    private static void ApplyBrickStates(NetworkBrickState[] states, Brick[] bricks)
-    {
-        if (states == null || bricks == null)
-        {
-            return;
+
+        return new SectionResult(count, states.Length - count, paddles.Length - count);
+    }
+
+    private static SectionResult ApplyBrickStates(NetworkBrickState[] states, Brick[] bricks)
+    {
+        if (states == null)
+        {
+            return default;
+        }
+
+        if (bricks == null)
+        {
+            return new SectionResult(0, states.Length, 0);
         }
 
         // Each state scans the whole brick array. Local bricks with no matching state are left
-        // untouched, and a state whose location matches no brick is dropped.
+        // untouched, and a state whose location matches no brick is dropped. Both are counted.
+        bool[] reached = new bool[bricks.Length];
+        int unmatchedStates = 0;
+
         foreach (NetworkBrickState state in states)
         {
             BrickLocation location = NetworkBrickSnapshotBuilder.GetLocation(state);
-            Brick brick = FindBrickByLocation(bricks, location);
-
-            if (brick != null)
-            {
-                NetworkBrickSnapshotBuilder.ApplyState(brick, state);
-            }
-        }
+            int brickIndex = FindBrickIndexByLocation(bricks, location);
+
+            if (brickIndex < 0)
+            {
+                unmatchedStates++;
+                continue;
+            }
+
+            NetworkBrickSnapshotBuilder.ApplyState(bricks[brickIndex], state);
+            reached[brickIndex] = true;
+        }
+
+        int unmatchedBricks = 0;
+
+        for (int index = 0; index < bricks.Length; index++)
+        {
+            // A null entry has no location, so no state could have been meant for it.
+            if (bricks[index] != null && !reached[index])
+            {
+                unmatchedBricks++;
+            }
+        }
+
+        return new SectionResult(states.Length - unmatchedStates, unmatchedStates, unmatchedBricks);
     }
 
     private static NetworkPlayerSlot ResolvePlayerSlot(int index)
@@ -213,19 +318,19 @@
     }
 
     /// <summary>
-    /// Returns the first brick with an equal location, so any duplicates after it never receive
-    /// state; returns null when nothing matches.
+    /// Returns the index of the first brick with an equal location, so any duplicates after it
+    /// never receive state and end up counted as unmatched; returns -1 when nothing matches.
     /// </summary>
-    private static Brick FindBrickByLocation(Brick[] bricks, BrickLocation location)
-    {
-        foreach (Brick brick in bricks)
-        {
-            if (brick != null && brick.Location == location)
-            {
-                return brick;
-            }
-        }
-
-        return null;
+    private static int FindBrickIndexByLocation(Brick[] bricks, BrickLocation location)
+    {
+        for (int index = 0; index < bricks.Length; index++)
+        {
+            if (bricks[index] != null && bricks[index].Location == location)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 }
